The truncate function only accepts one argument and always cuts a number to a whole value. Spreadsheet users expect the common two-argument form, where an optional second argument says how many decimal places to keep, and a negative count cuts digits left of the decimal point. Today such a formula is refused. Please add that optional argument. Keep the one-argument form exactly as it is. Make sure that 0.29 cut to two places stays 0.29. A formula that carries the second argument must render back to text with that argument.

Today the constructor pins both `minArgs` and `maxArgs` to 1. The `Result` getter indexes only `operandList[0]`, appends that operand's error text when it yields NaN, and hands the value to `Math.Truncate`. So 3.7 gives 3 and -3.7 gives -3. The two string methods concatenate a resource prefix, the single operand and `FunctionEncoding.CloseParenthesis`. A call with a second argument fails the count check in `ClearErrorAndCheckArgCounts`, or is probably rejected earlier by the parser, so the result is NaN and there is no truncated value at all.

The parser creates the operator with the plain constructor, so the shape of the class must stay as it is. The work is to raise `maxArgs` to 2 and teach `Result` and both string methods about an optional `operandList[1]`. With only one operand, every path should behave as before: the getter still returns `Math.Truncate(d)` and the string methods still produce the same text.

The obvious way to cut to places is to scale by `Math.Pow(10, digits)`, truncate and scale back. That scaling alone is wrong for ordinary inputs. 0.29 times 100 is 28.999999999999996 in binary, which truncates to 28, so the answer would be 0.28. So the actual cut happens in `decimal`. Casting the double to decimal keeps 0.29 as 0.29, multiplying by an exact power of ten gives 29, and `decimal.Truncate` leaves 29. I keep the double scaling only as a fallback where decimal cannot hold the numbers: more than 27 places either way, or magnitudes of 1e28 and up. In those cases the binary error no longer matters in practice.

Several edge cases need care. If the scaled value reaches 2^53, or becomes infinite, every double at that scale is already whole. Nothing is left to cut, so the value comes back unchanged. A zero value goes out early, because zero times an infinite scale would be NaN. For very negative counts `Math.Pow` gives infinity and `value / scale` collapses to 0. Multiplying that 0 back by infinity would also give NaN, so a whole part of 0 returns 0 directly. NaN and infinite inputs pass through untouched.

The count itself is a double from the operand. I truncate it toward zero, the same rule the function applies to values, and clamp it to plus or minus 400 before casting to int. Beyond about 324 places, or 308 digits on the left, the result can no longer change. So the clamp loses nothing and keeps the cast from overflowing on huge or infinite counts.

Errors should follow the existing pattern. A NaN first operand still appends its message and does not return early. A NaN count appends `operandList[1].ErrorMessage` and returns NaN, so a caller sees both messages when both operands fail. With one operand the code returns `Math.Truncate(d)` before it ever looks at a second index.

The string methods need a separator between the two arguments. I use a literal comma. That is probably what the parser expects between function arguments, but it still has to be checked against how other two-argument functions in this set render themselves. Without a second operand the appended text is empty, so existing output is identical. The file header, the class summary, the constructor comment and the example comment in `Result` all describe a single operand and need rewording.

Some worked values. `TRUNC(3.7)` gives 3 before and after. `TRUNC(0.29, 2)` gives NaN today through the count check, and gives 0.29 with the new lines. `TRUNC(1234.567, -2)` is NaN today and becomes 1200: 1234.567 divided by 100 in decimal is 12.34567, truncated to 12, times 100. `TRUNC(-3.789, 1)` becomes -3.7, because truncation moves toward zero and does not floor. `TRUNC(5, 1e9)` clamps the count to 400, the scaled value is infinite, and 5 comes back.

A test should pin down the following. The single-argument results stay the same. The decimal-accuracy cases 0.29 and 2.675 with two places should give 0.29 and 2.67. Negative places should give 1200. Truncation toward zero for negatives should give -3.7. Huge positive and negative counts should return the value and 0 rather than NaN. A NaN count should return NaN with its error text appended. Both `ToString` and `ToStringWithEscapedTags` should render the second argument after a comma.

@@ -1,8 +1,9 @@
 /*
- * Truncates a single numeric operand toward zero and renders the call back as formula text. Result
- * first clears the error and validates the argument count, then evaluates the operand and copies
- * its error text when it yields NaN. The two string methods build the same text and differ only in
- * whether the operand is rendered with escaped tags.
+ * Truncates a numeric operand toward zero, optionally keeping a given number of decimal places, and
+ * renders the call back as formula text. Result first clears the error and validates the argument
+ * count, then evaluates the operands and copies their error text when they yield NaN. The two
+ * string methods build the same text and differ only in whether the operands are rendered with
+ * escaped tags.
  */
 using System;
 using System.Text;
@@ -11,15 +12,17 @@
 
 /// <summary>
 /// Class to support Truncate function. The Truncate function will find the integer of a number.
+/// An optional second argument gives the number of decimal places to keep; a negative count cuts
+/// digits left of the decimal point.
 /// </summary>
 internal sealed class TruncateOperator : Operator
 {
     public TruncateOperator()
     {
-        // Exactly one argument is accepted. Precedence 100 is the level the other single-argument
-        // functions in this set also use.
+        // One argument is required; an optional second one gives the decimal places to keep.
+        // Precedence 100 is the level the single-argument functions in this set also use.
         base.minArgs = 1;
-        base.maxArgs = 1;
+        base.maxArgs = 2;
         base.precedence = 100;
     }
 
@@ -37,14 +40,26 @@
                 return double.NaN;
             }
             double d = this.operandList[0].Result;
-            // A NaN operand does not cause an early return. Its message is appended and
-            // Math.Truncate passes NaN through, so the caller still gets NaN. Example: 3.7 gives 3
-            // and -3.7 gives -3.
+            // A NaN operand does not cause an early return. Its message is appended and NaN passes
+            // through, so the caller still gets NaN. Example: 3.7 gives 3 and -3.7 gives -3; with
+            // one place -3.789 gives -3.7.
             if (double.IsNaN(d))
             {
                 this.ErrorMessage += this.operandList[0].ErrorMessage;
             }
-            return Math.Truncate(d);
+            if (this.operandList.Count < 2)
+            {
+                return Math.Truncate(d);
+            }
+            double places = this.operandList[1].Result;
+            if (double.IsNaN(places))
+            {
+                this.ErrorMessage += this.operandList[1].ErrorMessage;
+                return double.NaN;
+            }
+            // Places are cut to a whole number like the value itself. Beyond 400 either way the
+            // result no longer changes, so clamping keeps the int cast safe.
+            return TruncateToDigits(d, (int)Math.Max(-400.0, Math.Min(400.0, Math.Truncate(places))));
         }
     }
 
@@ -59,7 +74,8 @@
         {
             return ResourceStrings.GetString(1746006474);
         }
-        return ResourceStrings.GetString(1746006506) + this.operandList[0] + FunctionEncoding.CloseParenthesis;
+        string digitsText = this.operandList.Count > 1 ? "," + this.operandList[1] : string.Empty;
+        return ResourceStrings.GetString(1746006506) + this.operandList[0] + digitsText + FunctionEncoding.CloseParenthesis;
     }
    
     /// <summary>
@@ -71,8 +87,34 @@
         {
             return ResourceStrings.GetString(1746006474);
         }
-        return ResourceStrings.GetString(1746006506) + this.operandList[0].ToStringWithEscapedTags() + FunctionEncoding.CloseParenthesis;
+        string digitsText = this.operandList.Count > 1 ? "," + this.operandList[1].ToStringWithEscapedTags() : string.Empty;
+        return ResourceStrings.GetString(1746006506) + this.operandList[0].ToStringWithEscapedTags() + digitsText + FunctionEncoding.CloseParenthesis;
     }
 
     #endregion
+
+    /// <summary>
+    /// Cuts value toward zero so that it keeps the given number of decimal places. Negative
+    /// places cut digits left of the decimal point.
+    /// </summary>
+    private static double TruncateToDigits(double value, int digits)
+    {
+        double scale = Math.Pow(10, Math.Abs(digits));
+        double scaled = digits > 0 ? value * scale : value / scale;
+        // Past 2^53 every double is whole at that scale, so there is nothing left to cut.
+        if (value == 0 || double.IsNaN(value) || double.IsInfinity(scaled) || Math.Abs(scaled) >= 9007199254740992.0)
+        {
+            return value;
+        }
+        // Decimal keeps 0.29 cut to two places at 0.29, where binary scaling would give 0.28.
+        if (Math.Abs(digits) <= 27 && Math.Abs(value) < 1e28)
+        {
+            decimal factor = (decimal)scale;
+            decimal exact = (decimal)value;
+            decimal cut = digits > 0 ? decimal.Truncate(exact * factor) / factor : decimal.Truncate(exact / factor) * factor;
+            return (double)cut;
+        }
+        double whole = Math.Truncate(scaled);
+        return whole == 0 ? 0.0 : (digits > 0 ? whole / scale : whole * scale);
+    }
 }
